The separate-joints collision model can only stand its modules in a straight row along Y, Spacing millimetres apart. A cell whose modules are mounted in any other layout is checked against bodies in the wrong place, so real contacts are missed and false ones are reported.

Let each robot Axis element in the configuration file give its module's position with optional attributes ModuleX, ModuleY and ModuleZ, in millimetres from the robot's base. A coordinate left out keeps its row value. An unreadable one is logged as an error and also keeps its row value. Files without these attributes must behave exactly as now.

The pose of every module comes from one expression in SetPosition: a translation of zero in X, `i * m_spacing` in Y and zero in Z, multiplied by `posbase`. The housing takes that matrix directly, and the moving part takes `JointMotion(p.axis[i])` times the same matrix. So the only freedom a configuration has is the common distance, and the layout is always a line along Y that starts at the robot's base.

That is fine for a bench row, but separate modules are by nature mounted wherever the cell needs them. If the second module really stands half a metre out in X, the model still puts it beside the first one. A collision model in the wrong place fails in both directions: it stays quiet where the real housing is, and it complains about empty space.

The natural home for the position is the Axis element. The reading loop already visits each one and decides from its name whether it is a robot axis, so that is where one module corresponds to one element. A list on the Kinematic element would need its own indexing and could drift out of step with the axes. Three attributes on the axis itself cannot.

I call them ModuleX, ModuleY and ModuleZ rather than plain X, Y and Z. Axis elements in these files probably carry other attributes for other readers, and a short name could already mean something there. It still has to be checked that no existing file uses the longer names, but a clash seems unlikely.

Each coordinate is optional by itself. A module shifted only in X should not force the author to repeat its row distance in Y, and a file with none of the attributes has to give exactly the present layout. I therefore keep the three values as nullable floats in a small struct whose default is three nulls, meaning "stand in the row".

The moment at which the row value is filled in matters. Spacing is an attribute of the Kinematic element, and nothing guarantees that this element comes before the Axis elements. If I resolved a missing ModuleY while reading the axis, a later Spacing would be ignored for it. Resolving in SetPosition from `i * m_spacing` makes the order of elements irrelevant, just as it is today.

Take a file with Spacing 300 and axes A1, A2 and A3, where A2 carries ModuleX="500" and ModuleY="0". The present lines ignore both attributes and put the modules at (0, 0, 0), (0, 300, 0) and (0, 600, 0) before `posbase` is applied. With the new lines the second module goes to (500, 0, 0), while the first and third stay where they are.

The third module does not close the gap that A2 leaves. Its index is still 2, so its row distance is still 600. I prefer that to a row that compacts itself, because placing one module then never moves another. It also means that an author can put two modules in the same spot, for example with only ModuleY="0" on A2. The model follows the file there and does not second-guess it.

An unreadable coordinate needs a deliberate answer. Throwing out of the reading loop would skip the mesh loading further down for all modules, which is a heavy price for one typo. Instead I log an error that names the attribute, the axis and the text, and let that coordinate fall back to its row value. The other coordinates and modules are unaffected.

The number format is strict on purpose. With `NumberStyles.Float` and the invariant culture, ModuleY="1,5" on A2 is refused and logged, and the module stays at Y 300. If thousands separators were allowed, the same text would be accepted as 15, which is a wrong position with no warning. Values that parse to NaN or infinity are refused too, because a mesh posed with them could never meaningfully touch anything.

The axis count and its limits need care. The current line counts every Axis element whose name starts with A and then clamps the result to between 1 and MaxJoints. The placement array has MaxJoints entries, so I only store a placement while the counter is below six and keep counting as before. A file without any robot axis still yields one module, and its entry is the default, so it stands at the origin.

The placements are collected in a local array and handed to the field together with `m_nrOfJoints`, once reading is complete. If reading breaks off halfway, the object keeps a matching count and set of positions rather than half of each. Before any successful Init the field holds six default entries, and the single module is posed at (0, 0, 0), as the current expression gives for index 0.

Orientation stays out of this. The linear and the rotational subclass both supply JointMotion in the module's own frame, and because the placement is applied after it they need no change. Turning a module would call for an agreed angle convention as well, and that is a separate decision. The tool also keeps following the last moving part through `moving`. More important is the drawing: VisualizationRobotSeparateJoints probably still lays its modules out in the row, so it needs the same attributes before picture and model agree for a placed module. I say so in the header comment, since the header promises that the two match.

A test should pin down the unchanged case first: with no new attributes, three modules stand at Y 0, 300 and 600. Then it should cover the A2 example above, a file where Kinematic follows the Axis elements and a ModuleY is left out, a bad ModuleY that falls back to the row with an error logged, and a seventh robot axis with coordinates, which must be ignored without an index error. Running the placed case with a non-zero robot offset would also confirm that the coordinates are measured from the robot's base and not from the world.

@@ -2,7 +2,10 @@
  * Collision model of a robot whose joints are separate modules, posed as
  * VisualizationRobotSeparateJoints draws them: one module per robot axis of the configuration file
  * (Axis elements named A1, A2, ...), standing Spacing millimetres apart along Y (Kinematic
- * attribute, 300 when absent). Each module has its housing (Joint0.obj) and its moving part
+ * attribute, 300 when absent). An Axis element can take its module out of that row with the
+ * optional attributes ModuleX, ModuleY and ModuleZ, in millimetres from the robot's base; a
+ * coordinate left out keeps its value from the row. The drawing has to place such a module alike
+ * for picture and model to match. Each module has its housing (Joint0.obj) and its moving part
  * (Joint1.obj), which the subclass moves by the module's joint value. The slots are two per module
  * for the six joints a robot state carries, then the tool on the last moving part, then the
  * linear-axis meshes; the slots of absent modules stay empty and touch nothing.
@@ -24,6 +27,9 @@
 
         private int m_nrOfJoints = 1;
         private float m_spacing = 300;
+
+        // One entry per possible module; a default entry stands in the row.
+        private ModulePlacement[] m_placements = new ModulePlacement[MaxJoints];
 
         protected CollisionObjectRobotSeparateJoints(string nm, string ty)
         {
@@ -47,6 +53,24 @@
         }
 
         /// <summary>
+        /// Position of a module in the robot's base frame, in millimetres. A coordinate the
+        /// configuration file does not give is null and takes its value from the row along Y.
+        /// </summary>
+        private struct ModulePlacement
+        {
+            public float? X;
+            public float? Y;
+            public float? Z;
+
+            public Matrix44 ToMatrix(float rowY)
+            {
+                Matrix44 placement = new Matrix44();
+                placement.SetTranslation(X ?? 0f, Y ?? rowY, Z ?? 0f);
+                return placement;
+            }
+        }
+
+        /// <summary>
         /// Moves the moving part of a module by its joint value, in the module's frame.
         /// </summary>
         protected abstract Matrix44 JointMotion(double jointValue);
@@ -60,6 +84,7 @@
             }
 
             int nrOfRobotAxes = 0;
+            ModulePlacement[] placements = new ModulePlacement[MaxJoints];
             try
             {
                 using (XmlTextReader xtr = new XmlTextReader(fn))
@@ -81,11 +106,16 @@
                         {
                             string axisName = xtr.GetAttribute("Name");
                             if (axisName != null && axisName.StartsWith("A"))
+                            {
+                                if (nrOfRobotAxes < MaxJoints)
+                                    placements[nrOfRobotAxes] = ReadPlacement(xtr, axisName);
                                 nrOfRobotAxes++;
+                            }
                         }
                     }
                 }
                 m_nrOfJoints = Math.Max(1, Math.Min(MaxJoints, nrOfRobotAxes));
+                m_placements = placements;
 
                 // Every module has the same two meshes.
                 string[] parts = fn.Split('\\');
@@ -103,6 +133,39 @@
             base.Init(fn);
         }
 
+        /// <summary>
+        /// Reads where the module of the current Axis element stands.
+        /// </summary>
+        private static ModulePlacement ReadPlacement(XmlTextReader xtr, string axisName)
+        {
+            ModulePlacement placement = new ModulePlacement();
+            placement.X = ReadCoordinate(xtr, axisName, "ModuleX");
+            placement.Y = ReadCoordinate(xtr, axisName, "ModuleY");
+            placement.Z = ReadCoordinate(xtr, axisName, "ModuleZ");
+            return placement;
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a module; null when it is absent or not a finite number.
+        /// </summary>
+        private static float? ReadCoordinate(XmlTextReader xtr, string axisName, string attribute)
+        {
+            string text = xtr.GetAttribute(attribute);
+            if (text == null)
+                return null;
+
+            // No thousands separators: "1,5" must not be taken for 15.
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                log.ErrorFormat("Could not read {0} of axis {1}: '{2}' is not a number. Using its value from the row",
+                    attribute, axisName, text);
+                return null;
+            }
+            return value;
+        }
+
         public override void SetPosition(RobotState p)
         {
             Matrix44 posbase = Matrix44.FromOpenGLConvention(OffsetTrans, OffsetOri);
@@ -111,9 +174,7 @@
             Matrix44 moving = posbase;
             for (int i = 0; i < m_nrOfJoints; i++)
             {
-                Matrix44 module = new Matrix44();
-                module.SetTranslation(0, i * m_spacing, 0);
-                module = module * posbase;
+                Matrix44 module = m_placements[i].ToMatrix(i * m_spacing) * posbase;
                 primitives[2 * i].SetPosition(module);
 
                 moving = JointMotion(p.axis[i]) * module;
